When a user posts the profile form and the values pass the form's own checks but are refused at the save, the request ends in an unhandled exception. The user gets an error page with no hint of which field was at fault, and a picture sent with the form may already have been stored. A refused save should bring the form back with what was typed and with the reasons, shown against the matching field where there is one. Values that break the account's own rules should be refused before any new picture is stored. Successful saves must behave as they do now.

The posted profile goes through one gate today, ModelState.IsValid, which only knows the rules declared on the form model. Once that passes, the action copies DisplayName, Email, Address and Phone onto currentUser_DB, stores the picture if there is one, marks the entity Modified and calls db.SaveChanges(). Nothing surrounds that call, so it either succeeds and the user is redirected to MyProfile, or it throws and the action never reaches its own return View(model).

The trouble is that there are two more sets of rules behind the form. Entity Framework validates the entity during SaveChanges and throws DbEntityValidationException when a property breaks a mapped rule, such as a required value or a maximum length. After that the database applies its own constraints, and a rejection there surfaces as DbUpdateException. Either can refuse a value that the form model accepted, because nothing ties the form's rules to the account's rules.

Take a concrete case. Identity's default mapping caps Email at 256 characters, and I assume this application keeps that. If the form model has no cap of its own, which still has to be checked, an address of 300 characters that is otherwise well formed passes ModelState.IsValid. Under the present lines it is assigned to currentUser_DB.Email, a posted picture goes through UploadUserImage, and only then does SaveChanges throw. The user sees an error page, the account row is unchanged, and the new image probably sits in storage with nothing pointing to it.

With the new behaviour the same 300-character address is assigned as before, but the entity is validated straight afterwards. The result carries an error whose PropertyName is Email, that message is added to ModelState under Email, and the action returns the form. UploadUserImage is never called for that request. An ordinary address in an otherwise acceptable profile passes the check, and the request continues through the upload, the save and the same redirect to MyProfile.

I could wrap SaveChanges in a try block and stop there, and that would cure the error page. It would not cure the order of events, since the picture is stored before the save is attempted. Asking the entry for GetValidationResult() ahead of the upload applies the same entity validation earlier, when refusing costs nothing. The rules stay where they are declared, which I prefer to copying lengths and required markers onto the form model, where the two lists could drift apart again.

For the early check to see what SaveChanges will see, I move the assignment of EntityState.Modified up, so that it comes right after the four fields are copied. The entity is tracked by the context, so setting ImageUrl later still reaches the update. The existing habit of writing every property of the row stays as it is. Narrowing that is a separate question, and mixing it in here would make a change in error handling harder to judge.

The early check does not make the handling at the save redundant. ImageUrl is only known after the upload, so a rule on that property can still fail inside SaveChanges. Database constraints are not known to entity validation at all: if the users table has a unique index on the email column, for instance, a duplicate address passes validation and is rejected only when the update runs. So the save gets its own step that returns true when the write went through and false when it was refused, with the reasons already in ModelState.

In that step I catch exactly two exception types. DbEntityValidationException carries usable messages per property, so each goes to the form. DbUpdateException carries provider text that is meant for developers, so the user gets one general sentence instead. Its subclass for concurrency conflicts falls under the same handler, which suits a row that disappeared in the meantime. A failure to reach the database normally surfaces as a different type, and I let that propagate, because sending the user back to correct their details would be misleading there.

Property names need translating before they are useful as ModelState keys. DisplayName, Email and Address are called the same on the account and on the form. PhoneNumber is Phone on the form, and ImageUrl corresponds to ImageFile. Without a mapping, a phone number error would be filed under PhoneNumber, a key no field of the form uses, and the user would get the form back with no visible cause. Any other property maps to the empty key, which MVC treats as an error on the form as a whole.

That last case matters because every property of the entity is validated, including ones the user cannot change here. If some older account row breaks a rule on an unrelated property, the save fails today with an exception and will still fail afterwards, but the message appears in the form's summary. This relies on the view having a validation summary and messages beside its fields, as scaffolded MVC forms usually do. I have to confirm that for this view, since otherwise the form would come back silent.

Returning the form from these new points is safe for the page around it. The comment above the validity check already says that ViewBag is filled beforehand so that a redisplayed form keeps its menu and header, and both new routes come after that. I reword the comment, because it speaks of a single redisplay at the end. Posted text values come back through ModelState as usual. A chosen file cannot be put back by the browser, so the user has to pick the picture again, just as after an ordinary form error.

One gap remains and I accept it. If the early check passes, the picture is stored and the database then refuses the update, the image stays behind. That is no worse than today. Removing it would need to know how UploadUserImage names and places its files, and a wrong guess there could delete a picture that is in use. The early check covers the refusals that can be known in advance, which is as far as this action can go on its own.

The controller also has a parameterless EditProfile that the form page comes from, and it is unaffected because the signature of the posting action does not change. The new helpers are private, so MVC does not expose them as actions. Since the class is partial, I need to check that no other part already declares a method with the same name and parameters. The only new imports are the Entity Framework namespaces for validation results and update exceptions.

Tests should pin down four outcomes. An acceptable profile redirects to MyProfile with the values stored. An overlong Email returns the view with an error under Email, and a picture posted alongside it is not stored. An invalid PhoneNumber, if the mapping limits it, is reported under Phone and not under the entity's name. A DbUpdateException raised by the save returns the view with one error under the empty key, while an exception of an unrelated type still leaves the action.

@@ -3,12 +3,15 @@
  * login user and fills ViewBag with the header name, image and menu flags the layout needs. It
  * then copies the form fields onto the database copy of that user and saves. Admins get all menu
  * flags, and staff get the flags set on their account. Inactive staff are logged out, other user
- * types are sent home, and anonymous requests go to login.
+ * types are sent home, and anonymous requests go to login. When the account's rules or the
+ * database refuse the new values, the form is shown again with the reasons.
  */
 using Microsoft.AspNet.Identity;
 using DRAMELIA.Models;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Security.Cryptography;
 using System.Web.Mvc;
 
@@ -98,14 +101,27 @@
             // to this tracked entity, which is the one SaveChanges writes.
             ApplicationUser currentUser_DB = db.Users.Find(currentUser.Id);
 
-            // ViewBag is filled before validation, so the form redisplayed at the end still has
-            // its menu and header data.
+            // ViewBag is filled before validation, so the form still has its menu and header data
+            // whenever it is redisplayed below.
             if (ModelState.IsValid)
             {
                 currentUser_DB.DisplayName = model.DisplayName;
                 currentUser_DB.Email = model.Email;
                 currentUser_DB.Address = model.Address;
                 currentUser_DB.PhoneNumber = model.Phone;
+
+                // Marking the entity Modified makes SaveChanges write all of its properties, not
+                // only the ones changed here.
+                db.Entry(currentUser_DB).State = EntityState.Modified;
+
+                // The account's own rules are checked before the picture is stored, so values
+                // they refuse do not leave an unused image behind.
+                DbEntityValidationResult validation = db.Entry(currentUser_DB).GetValidationResult();
+                if (!validation.IsValid)
+                {
+                    AddProfileErrors(validation);
+                    return View(model);
+                }
 
                 string fileName = "";
                 // When no file is posted, the stored ImageUrl is left unchanged.
@@ -115,16 +131,66 @@
                     currentUser_DB.ImageUrl = fileName;
                 }
 
-                // Marking the entity Modified makes SaveChanges write all of its properties, not
-                // only the four changed above.
-                db.Entry(currentUser_DB).State = EntityState.Modified;
-                db.SaveChanges();
-
-                // Redirecting after a successful save means refreshing the browser does not post
-                // the form again.
-                return RedirectToAction("MyProfile", "Admin");
+                if (TrySaveProfile())
+                {
+                    // Redirecting after a successful save means refreshing the browser does not
+                    // post the form again.
+                    return RedirectToAction("MyProfile", "Admin");
+                }
             }
             return View(model);
         }
+
+        // Saves the pending profile changes. Returns false when they are refused, with the
+        // reasons added to ModelState for the redisplayed form.
+        private bool TrySaveProfile()
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Only a rule on a value set after the first check, the image, should end here.
+                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+                {
+                    AddProfileErrors(result);
+                }
+            }
+            catch (DbUpdateException)
+            {
+                // The provider's message is not meant for users, so a general one is shown.
+                ModelState.AddModelError("", "Your profile could not be saved. Please check your details and try again.");
+            }
+            return false;
+        }
+
+        private void AddProfileErrors(DbEntityValidationResult result)
+        {
+            foreach (DbValidationError error in result.ValidationErrors)
+            {
+                ModelState.AddModelError(GetProfileFieldName(error.PropertyName), error.ErrorMessage);
+            }
+        }
+
+        // Translates a property of the account into the form field that feeds it. Properties that
+        // are not on the form give the empty key, which stands for the form as a whole.
+        private static string GetProfileFieldName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisplayName":
+                case "Email":
+                case "Address":
+                    return propertyName;
+                case "PhoneNumber":
+                    return "Phone";
+                case "ImageUrl":
+                    return "ImageFile";
+                default:
+                    return "";
+            }
+        }
     }
 }
